Commodity codes are often written in groups, such as "0101.21.00 00", but the detail lookup sends the text to the tariff service exactly as typed. Codes written with spaces or dots should find the same commodity as the plain form, so users can paste them from documents.

GetCommodityDetails puts its commodityCode argument straight into GetCommodityDetailRequest. Nothing on that path tells the digits of a code from the punctuation people use to make it readable. Given "0101.21.00 00", the request carries those same thirteen characters, while "0101210000" carries ten. Both mean the same commodity, yet the service receives two different strings. It probably matches on the plain form, in which case the grouped one yields no detail or a failure; how the service treats separators still has to be checked, but the client should not depend on it.

I want to strip the separators where the request is built, because every lookup through this method then benefits and no screen needs its own clean-up. Keeping only digits would be simpler to state, but it would also turn a mistyped "01O1210000" into a shorter, different code and hide the error. So I remove just whitespace and dots and leave every other character for the service to judge. With that, "0101.21.00 00" goes out as "0101210000", "0101210000" goes out unchanged, and "01O1210000" still goes out with its letter.

Null needs care: filtering a null string would throw inside the client before any call is made, whereas today the null simply travels in the request. The helper therefore returns null for null. Text made up only of spaces or dots becomes an empty string, which differs from today but names no commodity either way. I keep the cleaned value in its own local so that the debug message still shows what the caller typed, which is the more useful thing to see when a lookup goes wrong. The method summary has to mention the new tolerance.

The signature stays as it is, so the container registration of ClientCustomsTariffService for IClientCustomsTariffService is unaffected. A test with a substituted service client should pin down the CommodityCode in the request: the grouped example arrives as "0101210000", a plain code arrives untouched, a code with a stray letter keeps it, and null arrives as null.

@@ -115,14 +115,16 @@
 
 		/// <summary>
 		/// As with tariff information, a response with no commodity detail gives null; otherwise
-		/// the detail goes through the V4 mapper.
+		/// the detail goes through the V4 mapper. The code may be written with spaces or dots
+		/// between its groups of digits; they are left out of the request.
 		/// </summary>
 		public ICommodityDetail GetCommodityDetails(string commodityCode)
 		{
 			try
 			{
 				Logger.Debug(x => x.Message("Received request to get commodity details for code [{0}]", commodityCode));
-				var getCommodityDetailResponse = m_CustomsTariffServiceClient.GetCommodityDetail(new GetCommodityDetailRequest { CommodityCode = commodityCode });
+				var plainCommodityCode = RemoveCodeSeparators(commodityCode);
+				var getCommodityDetailResponse = m_CustomsTariffServiceClient.GetCommodityDetail(new GetCommodityDetailRequest { CommodityCode = plainCommodityCode });
 				return getCommodityDetailResponse.CommodityDetail == null ? null : CommodityDetailV4DtoMapper.ToDomain(getCommodityDetailResponse.CommodityDetail, m_DomainEntitiesProvider);
 			}
 			catch (System.Exception ex)
@@ -130,6 +132,20 @@
 				Logger.Error(x => x.Message("Failed to get commodity details for code [{0}]", commodityCode).Exception(ex));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Turns a code written in groups, such as "0101.21.00 00", into its plain form. Only
+		/// whitespace and dots are dropped, so a mistyped character still reaches the service.
+		/// </summary>
+		private static string RemoveCodeSeparators(string commodityCode)
+		{
+			if (commodityCode == null)
+			{
+				return null;
+			}
+
+			return new string(commodityCode.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
 		}
 
 		public IEnumerable<IKeywordSearchResult> GetHeadingsByKeyword(string searchTerm)
